A page type records a width, a height and whether it is an envelope, yet nothing in the class or its collection makes use of the measurements. Code that knows how big a label sheet, letter or envelope is has to compare the numbers itself, and must remember that either dimension may be unset and that a page can be turned.

We want to ask a page type whether it has a usable size, matches a given size or can hold one. We also want to ask the collection for the matching page or the smallest adequate one, among envelopes or non-envelopes as requested. Existing behaviour and serialized data must stay unchanged.

The entity carries Width, Height and IsEnvelope, but only as stored values. The comment on the private fields says it outright: the dimensions default to NullUtil.DecimalNull rather than 0, and nothing ties them to each other or to the envelope flag. So the class knows the facts that decide which stock suits a print job, and leaves every conclusion from them to the caller.

That is awkward because the obvious comparison is wrong in two ways. The first is the unset value. A page whose Width was never assigned holds the null marker, and comparing that marker as if it were a measurement gives an answer with no meaning. The second is orientation. A sheet stated as 8.5 by 11 is the same sheet as one stated as 11 by 8.5, and a test of width against width and height against height misses that.

Take a page with Width 8.5 and Height 11, and a piece of content 10 wide and 7 high. Today a caller has only the two properties, and the direct test asks whether 10 is at most 8.5, which is false, so the page is rejected. Turned a quarter, the content fits easily. Under the new rule I compare the shorter sides and then the longer sides: 7 is at most 8.5 and 10 is at most 11, so CanHold returns true.

Comparing sorted sides is enough for rectangles laid square to the page. If the content fits in either of the two orientations, its shorter side fits the page's shorter side and its longer side fits the longer one, and the reverse holds too. Placing something diagonally is not a case that matters for labels and envelopes, so I leave it out. Math.Min and Math.Max have decimal overloads and System is the only namespace they need.

The unset case deserves one shared rule instead of a check in each method. A private static helper, IsMeasured, takes two numbers and accepts them only if neither is NullUtil.DecimalNull and both are above zero. I test the marker explicitly and do not lean on its being negative, since its actual value is defined elsewhere. Requiring positive numbers also shuts out a zero or negative dimension, which the plain properties would store.

The same helper has to run on the arguments as well as on the page. If a caller passes on dimensions that were never filled in, a bare less-than-or-equal test might find that every page can hold them, and the smallest page would be offered as though it were a considered choice. With the helper, a request for 0 by 7 gets false from both IsSameSize and CanHold, and the collection lookups then return null. An unknown size has no right answer, so null is the honest one.

HasSize exposes the rule for the page itself. I make it a property with only a getter, beside the other properties. The entity is marked Serializable and the collection carries an XmlInclude for it, so serialized form is something to be careful about. XmlSerializer passes over a property that has no setter, and I introduce no field, so neither the XML nor the binary shape changes. One thing still to be checked is whether any screen generates its columns from the public properties; if so, HasSize would probably show up there.

In the collection I need two questions answered, because they differ. FindBySize looks for the page that is this size, which suits the case where the stock is already known. FindSmallestToHold looks for the least wasteful page that will take the content. Folding them into one method with a mode argument would hide that difference, and falling back silently from an exact match to a larger page would surprise a caller who wanted to know that the stock is missing.

Both lookups take the envelope flag as a required argument. An envelope and a sheet can be close in size, and printing a letter on an envelope because it happened to have the smaller area would be a poor result. I considered leaving the flag out and letting callers check IsEnvelope on the page they get back, but by then the right candidate may have been passed over, so the filter has to sit inside the scan.

For smallest I use area, the product of Width and Height. Suppose the collection holds sheets of 11 by 17 and 8.5 by 11, in that order, and the content is 10 by 7. Both can hold it. The first is taken provisionally with an area of 187, then the second replaces it with 93.5, so the result does not depend on which was added first. The comparison is strict, so two pages of equal area resolve to the earlier one, which keeps the outcome predictable.

Exact matching uses decimal equality. That is sound here because decimals such as 8.5 and 8.50 compare equal, with none of the rounding noise of binary floating point. I thought about a tolerance, which would help if one side were converted from another unit, but the class does not state its unit, and any built-in margin would be a guess. The comments therefore say that the arguments must be in the same unit as Width and Height. CanHold likewise takes the page's full extent, and a caller who needs printer margins adds them to the requested size first.

I also weighed validating in the Width and Height setters. That would put the rule at the source, but the two are assigned separately, so there is always a moment when only one is set, and a setter that throws could break loading of records that are accepted today. Answering questions on demand leaves assignment alone and copes with half-filled entities.

Several comments need to follow. The field comment's claim that nothing ties the dimensions together no longer tells the whole story, so it should say that they are assigned independently and point to HasSize. The class summary is only a placeholder and can say what a page type is. The header and the collection banner should mention the choice by size, so that someone looking for it finds it before writing the comparison again.

Tests should pin the orientation rule first, with 10 by 7 against 8.5 by 11 in both argument orders, and then content of exactly 8.5 by 11, which must be held. A page with only Width assigned must report no size and never be returned by either lookup. For the collection, I would cover the larger page added before the smaller, two pages of equal area, an envelope that fits when a sheet is wanted, and content larger than everything, which yields null.

@@ -2,6 +2,8 @@
  * Describes a page type with a name, width, height and an envelope flag, plus a typed collection.
  * As in NameFormat, setting PageTypeID or PageTypeName also copies the value into the inherited
  * DropDownValue and DropDownName.
+ * A page type can also be compared with a physical size, and the collection can pick the page that
+ * matches a size or the smallest one that holds it. Pages may be turned, so 8.5 x 11 equals 11 x 8.5.
  */
 using System;
 using CymeZa.Common.Util;
@@ -10,7 +12,8 @@
 namespace CymeZa.Common.Reporting.Entity.LabelsEnvelopes
 {
 	/// <summary>
-	/// Summary description for PageType.
+	/// A kind of sheet or envelope that can be printed on, with its physical size. Width and Height
+	/// share one unit, and sizes passed to the methods must be in that same unit.
 	/// </summary>
 	[Serializable]
 	public class PageType : FTEntity
@@ -19,8 +22,8 @@
 		private int _pageTypeID = int.MinValue; 
 		private string _pageTypeName = null; 
 		/// <summary>
-		/// Width and Height default to NullUtil.DecimalNull rather than 0, and nothing ties them to
-		/// each other or to IsEnvelope.
+		/// Width and Height default to NullUtil.DecimalNull rather than 0. They are assigned
+		/// independently of each other and of IsEnvelope; HasSize tells whether both are usable.
 		/// </summary>
 		private decimal _width = NullUtil.DecimalNull; 
 		private decimal _height = NullUtil.DecimalNull; 
@@ -85,6 +88,18 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when both Width and Height hold a real, positive measurement. There is no setter,
+		/// so XML serialization leaves it out.
+		/// </summary>
+		public bool HasSize
+		{
+			get 
+			{ 
+				return IsMeasured(_width, _height); 
+			} 
+		}
+
 		public bool IsEnvelope
 		{
 			get 
@@ -97,11 +112,48 @@
 			} 
 		}
 
+		#endregion
+
+		#region Size Methods
+		/// <summary>
+		/// True when the given size is the size of this page, whichever way round either is stated.
+		/// False when the page or the given size is not fully measured.
+		/// </summary>
+		public bool IsSameSize(decimal width, decimal height)
+		{
+			if (!HasSize || !IsMeasured(width, height))
+			{
+				return false;
+			}
+			return Math.Min(width, height) == Math.Min(_width, _height)
+				&& Math.Max(width, height) == Math.Max(_width, _height);
+		}
+
+		/// <summary>
+		/// True when content of the given size fits on this page, turned if necessary. The full
+		/// page is used, so any margins must be included in the given size.
+		/// </summary>
+		public bool CanHold(decimal width, decimal height)
+		{
+			if (!HasSize || !IsMeasured(width, height))
+			{
+				return false;
+			}
+			return Math.Min(width, height) <= Math.Min(_width, _height)
+				&& Math.Max(width, height) <= Math.Max(_width, _height);
+		}
+
+		private static bool IsMeasured(decimal width, decimal height)
+		{
+			return width != NullUtil.DecimalNull && height != NullUtil.DecimalNull
+				&& width > 0 && height > 0;
+		}
 		#endregion
 	}
 
 	//========================================================================
 	// Collection
+	// FindBySize and FindSmallestToHold choose a page by its physical size.
 	//========================================================================
 	[Serializable]
 	[System.Xml.Serialization.XmlInclude(typeof(PageType))]
@@ -152,6 +204,44 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Returns the first page of the wanted kind (envelope or not) that has exactly the given
+		/// size, in either orientation, or null when none match.
+		/// </summary>
+		public PageType FindBySize(decimal width, decimal height, bool isEnvelope)
+		{
+			PageType found = null;
+			foreach(PageType pt in this.Items)
+			{
+				if (pt.IsEnvelope == isEnvelope && pt.IsSameSize(width, height))
+				{
+					found = pt;
+					break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the page of the wanted kind with the smallest area that can hold the given size,
+		/// or null when none can. Of pages with equal area the first one is returned.
+		/// </summary>
+		public PageType FindSmallestToHold(decimal width, decimal height, bool isEnvelope)
+		{
+			PageType found = null;
+			foreach(PageType pt in this.Items)
+			{
+				if (pt.IsEnvelope == isEnvelope && pt.CanHold(width, height))
+				{
+					if (found == null || pt.Width * pt.Height < found.Width * found.Height)
+					{
+						found = pt;
+					}
+				}
+			}
+			return found;
+		}
+
 		//======================================================
 		// Default collection member
 		//======================================================
